Sharing equivalent color spaces across a document does far more comparison work than it needs to. Every color space entry on every page is compared logically against the objects kept so far, even when that very same object has already been settled on an earlier page. In long documents whose pages all point to the same few color spaces, the same answers are worked out again and again. An object that has been resolved once should not need comparing again. The resulting sharing, entry names and choice of kept object must stay exactly as they are.

MergeColorSpaces takes each value in a ColorSpace dictionary and looks for an equivalent among the objects kept so far. It walks sharedColorSpaces from the start, calls AreEquivalent on each, and stops at the first match. On a match the entry is pointed at the kept object. Otherwise the value itself is kept under a generated key such as cs0 or cs1.

The cost lies in AreEquivalent, which hands over to IsLogicalMatch. That is probably a deep comparison: for an ICC based space it may well go down into the profile stream. The loop never asks the cheap question first, namely whether this exact object has been through here before. Documents tend to reference one color space object from every page, so that is likely the common case and not a corner.

Take a document of 200 pages where each page lists the same five mutually different objects A, B, C, D and E in that order. On the first page the present loop makes 0, 1, 2, 3 and 4 comparisons, 10 in all, and keeps all five. On every later page A matches at once, B needs two comparisons, and so on up to five for E, which makes 15 per page. Over the document that is 10 plus 199 times 15, or 2995 logical comparisons, of which only the first 10 tell us anything new.

I want a table that remembers, for each instance it has seen, which kept object that instance stands for. With that in place the first page still costs 10 comparisons, because those are real questions. Each of the remaining 995 entries becomes a single dictionary lookup, and the entry is assigned the same object as today. The number of logical comparisons then depends on how many distinct instances there are and no longer on how many pages mention them.

The second case to hold on to is an equivalent that is a separate object. Say page 1 has A under CS0 and page 2 has A2 under CS1, where A2 matches A logically. Today page 2's CS1 is given A after one comparison, and if page 3 also refers to A2 the comparison is made again. In the new form page 2 behaves the same, but the answer for A2 is recorded, so page 3 gets A straight from the lookup. The memory therefore has to cover matched instances as well as kept ones.

The lookup has to go by identity. I don't know from this code whether PdfCosObject or its subclasses override Equals and GetHashCode, and if they do, a default dictionary could end up running the very deep comparison I am trying to avoid, or could treat two objects as equal on terms other than those of IsLogicalMatch. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question. If the dictionary indexer ever hands out a fresh object for the same entry, the lookup simply misses and the scan answers as it does now.

A more ambitious route would be to replace the scan with a content hash, so that separate but equivalent copies are found quickly too. That hash would have to agree with IsLogicalMatch in every case, and a disagreement would silently lose sharing. Grouping candidates by runtime type has the same weakness, since a logical match might hold across two types. I prefer to leave the scan as the one authority on equivalence and only stop asking it repeated questions. The price is that a file with a fresh copy of each color space on every page still pays for one scan per copy.

The order of the scan matters because the first match wins. The kept objects are held today in a string dictionary whose keys serve no purpose beyond giving each object a slot, and whose order is what enumeration happens to give. A plain list states the order outright and saves building a key string for every kept object. New objects go on the end, so the first one met remains the one that others are pointed to.

Null needs some care. If a ColorSpace entry yields null, the present code passes it to AreEquivalent as the second argument and, if nothing matches, stores it as a value, which is legal. A Dictionary refuses null as a key, so putting such a value straight into the identity lookup would raise a new exception. I therefore bypass the lookup and the recording for null and let it go through the scan and into the kept list as it does now. A later scan that reaches a kept null still fails as it does today, and changing that is a separate matter.

I keep the assignment to colorSpaces[key] whenever a kept object is found, even if the entry already holds that instance. Skipping it looks tempting, but I would first have to check what the setter does with values that were read through a reference, and the saving is small beside the comparisons. The recorded answers stay valid during a run because the merge only swaps entries in resource dictionaries. The table is created afresh in each ResolveMemory call, so nothing carries over from one document to the next.

The form branch has a smaller repeat of the same kind. It reads the Resources entry of a form before asking whether that form has been visited, and then does a Contains followed by an Add. A form used on every page, such as a letterhead, pays for that read and the Contains each time. HashSet.Add already reports whether the item was new, so one call can both test and mark, and Resources is only read for a form met for the first time. The mark still comes before the recursion, so a form that reaches itself is not walked again.

Tests should pin the outcome first: same instance on many pages, a separate equivalent on a later page, two spaces that differ, and a form shared between pages. Each should check which instance every entry ends up holding and that the entry names are unchanged. If IsLogicalMatch can be overridden in a test type, a count of its calls for the five-object document should come to 10 whatever the number of pages, which guards the actual gain better than any timing would.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Core.Security;
@@ -20,7 +21,7 @@
 
 		internal static void ResolveMemory(XmlFileTable document)
 		{
-			Dictionary<string, PdfCosObject> sharedColorSpaces = new Dictionary<string, PdfCosObject>();
+			ColorSpaceTable sharedColorSpaces = new ColorSpaceTable();
 			HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
 
 			PdfCosDictionary pagesRoot = document.SaveDrive[PdfNames.Pages] as PdfCosDictionary;
@@ -44,7 +45,7 @@
 
 		internal static void ResolveMemory(PdfFixedDocument document)
 		{
-			Dictionary<string, PdfCosObject> sharedColorSpaces = new Dictionary<string, PdfCosObject>();
+			ColorSpaceTable sharedColorSpaces = new ColorSpaceTable();
 			HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
 
 			for (int i = 0; i < document.Pages.Count; i++)
@@ -58,7 +59,7 @@
 			}
 		}
 
-		private static void MergeColorSpaces(PdfCosDictionary resourceDictionary, Dictionary<string, PdfCosObject> sharedColorSpaces, HashSet<PdfCosDictionaryContainer> visitedForms)
+		private static void MergeColorSpaces(PdfCosDictionary resourceDictionary, ColorSpaceTable sharedColorSpaces, HashSet<PdfCosDictionaryContainer> visitedForms)
 		{
 			PdfCosDictionary colorSpaces = resourceDictionary[PdfNames.ColorSpace] as PdfCosDictionary;
 
@@ -69,26 +70,13 @@
 
 					PdfCosObject toResolve = colorSpaces[key];
 
-					bool found = false;
+					PdfCosObject shared;
 
-					// The scan goes linearly over the objects kept so far and stops at the first
-					// IsLogicalMatch. If page 1 has an ICC space under CS0 and page 2 has an
-					// equivalent one under CS1, page 2's entry is given page 1's object.
-					foreach (KeyValuePair<string, PdfCosObject> pair in sharedColorSpaces)
+					// If page 1 has an ICC space under CS0 and page 2 has an equivalent one under
+					// CS1, page 2's entry is given page 1's object.
+					if (sharedColorSpaces.FindOrKeep(toResolve, out shared))
 					{
-						if (AreEquivalent(pair.Value, toResolve))
-						{
-							colorSpaces[key] = pair.Value;
-							found = true;
-							break;
-						}
-					}
-
-					if (found == false)
-					{
-						// The keys cs0, cs1 and so on only give each kept object a distinct slot
-						// in this local table.
-						sharedColorSpaces["cs" + sharedColorSpaces.Count.ToString()] = toResolve;
+						colorSpaces[key] = shared;
 					}
 				}
 			}
@@ -105,14 +93,12 @@
 					{
 						if (toResolve.GetKeyValueAsString(PdfNames.Subtype, "") == "Form")
 						{
-							PdfCosDictionary resources = toResolve[PdfNames.Resources] as PdfCosDictionary;
-
 							// A form is marked visited before its resources are walked, so a form
 							// reached from several pages is merged once and a form that reaches
 							// itself is not walked again.
-							if (!visitedForms.Contains(toResolve))
+							if (visitedForms.Add(toResolve))
 							{
-								visitedForms.Add(toResolve);
+								PdfCosDictionary resources = toResolve[PdfNames.Resources] as PdfCosDictionary;
 
 								if (resources != null)
 								{
@@ -129,5 +115,63 @@
 		{
 			return first.IsLogicalMatch(second);
 		}
+
+		// Holds the kept color spaces in the order they were met, and for every instance seen so
+		// far the kept object it stands for, so that no instance is compared logically twice.
+		private class ColorSpaceTable
+		{
+			private readonly List<PdfCosObject> kept = new List<PdfCosObject>();
+			private readonly Dictionary<PdfCosObject, PdfCosObject> sharedByInstance = new Dictionary<PdfCosObject, PdfCosObject>(new InstanceComparer());
+
+			// Returns true if an equivalent object was kept before. Otherwise colorSpace itself
+			// is kept and the result is false.
+			internal bool FindOrKeep(PdfCosObject colorSpace, out PdfCosObject shared)
+			{
+				// A null value cannot be a dictionary key, so it always goes to the scan.
+				if (colorSpace != null && sharedByInstance.TryGetValue(colorSpace, out shared))
+				{
+					return true;
+				}
+
+				bool found = false;
+				shared = colorSpace;
+
+				// The scan goes linearly over the kept objects and stops at the first match.
+				foreach (PdfCosObject candidate in kept)
+				{
+					if (AreEquivalent(candidate, colorSpace))
+					{
+						shared = candidate;
+						found = true;
+						break;
+					}
+				}
+
+				if (found == false)
+				{
+					kept.Add(colorSpace);
+				}
+
+				if (colorSpace != null)
+				{
+					sharedByInstance[colorSpace] = shared;
+				}
+
+				return found;
+			}
+		}
+
+		private class InstanceComparer : IEqualityComparer<PdfCosObject>
+		{
+			public bool Equals(PdfCosObject first, PdfCosObject second)
+			{
+				return object.ReferenceEquals(first, second);
+			}
+
+			public int GetHashCode(PdfCosObject cosObject)
+			{
+				return RuntimeHelpers.GetHashCode(cosObject);
+			}
+		}
 	}
 }
